When two displacement conditions meet at a node, such as the edge between a face restrained in X and a face restrained in Y, only the condition handled last reaches the compute file. The shared nodes can then slide in a direction the user has restrained. Axis conditions meeting at a node should add up, with the later one deciding any axis both restrain. Removals, conditions that free all three axes and normal restraints should still replace the whole record, and a node whose conditions add nothing to each other should keep exactly today's text.

DisplacementWriter stores one string per node in displacements. The private UpdateRecord checks whether the node already has an entry, and either overwrites it or adds a new one with whatever write_record returns. Nothing from the earlier update survives, because the earlier update is only finished text by then and nobody asks what it said.

That is fine while each node belongs to one condition, but meshes share nodes. Take node 7 on the edge between two faces, the first with RESTRAIN_X and the second with RESTRAIN_Y. Under the present lines the first call stores "ux: fixed uy: free  uz: free" and the second replaces it with "ux: free uy: fixed uz: free". The X restraint is gone along that edge, and swapping the order loses Y instead. The result depends on the order in which conditions are visited, which a user has no reason to think about.

The cause is that "free" carries two meanings. In RESTRAIN_X the free Y and Z axes only mean that this condition has nothing to say about them, while the overwrite treats them as an instruction to release those axes. So I want to combine per axis: a restrained axis in the later update wins, and a free axis lets the earlier setting through. For node 7 that gives "ux: fixed uy: fixed uz: free" in either order.

I could parse the stored string back into axes when a second update arrives, but the texts are irregular, with double spaces in some cases and a separate "n:" form, and numbers are formatted by a plain ToString. Reading back what the class has just written is fragile. I prefer to keep the axis settings beside the text. A small AxisState holds free, fixed or a displacement, and a NodeRecord holds three of them plus the string. Both are private to the writer, so the public overloads keep their signatures and GetRecords keeps its return type.

Another route is an enum calculation, turning X plus Y into RESTRAIN_XY. That covers only pure restraints and breaks down as soon as DISPLACE brings in a prescribed value. Working on axes handles both. For example, RESTRAIN_XYZ followed by a DISPLACE with X and Y free and Z at 0.5 gives "ux: free uy: free uz: 0.5" today, and becomes "ux: fixed uy: fixed uz: 0.5".

Where both updates restrain the same axis, I keep the later one. A prescribed 0.5 on X followed by RESTRAIN_X ends as fixed, which is what happens to that axis now. Letting fixed always beat a value, or the reverse, would be a new policy that the code gives no support for, so the present ordering rule stays for real conflicts.

An update that frees all three axes needs its own rule. If FREE_XYZ were combined like the others it would never do anything on a node that already has a restraint, and it clearly exists to release the node. So an all-free update stands alone and gives "ux: free uy: free uz: free" as before. A DISPLACE whose three axes are all free produces the same text and gets the same treatment, which avoids two identical records behaving differently. A restraint that comes after it finds nothing to inherit.

Removal also stays a replacement. A removed DISPLACE still writes three free axes and a removed RESTRAIN_NORMAL still writes "n: free". The fixed-text cases ignore isRemoved, so a removed RESTRAIN_X still writes its fixed text; that looks odd, but it is a separate question and I leave it alone. What matters here is that a removed update leaves no axis settings behind. Otherwise a condition added after a removal would inherit axes from the one being taken away. Dropping the node from the axis table on removal means the next live update starts clean.

RESTRAIN_NORMAL is the one live case I do not combine. Its text is "n: fixed x: ... y: ... z: ...", a single direction with no place for extra axis entries, and an oblique normal does not translate into a state of X, Y and Z. Writing a mixture would produce a record form the file does not use today. So a normal restraint replaces an axis record and is replaced by one, exactly as now. The same goes for a DISPLACE with a null vector and for a type the switch does not match: both keep producing an empty string.

The less obvious trap is repeated nodes. The nested overload walks groups of node lists, and neighbouring faces of one boundary probably share nodes, so one condition often updates a node several times. If I always rendered the combined axes again, RESTRAIN_X applied twice would change from "ux: fixed uy: free  uz: free" to a version with one space before uz. To avoid that, the later record is returned as it stands whenever the earlier one restrains nothing that the later one leaves free. Only a genuinely combined record gets new text.

Combined text uses the single-space layout that write_displacement already produces. That means X plus Y differs from the RESTRAIN_XY literal, which has two spaces after the first fixed. The existing literals already vary in spacing among themselves, so whatever reads the file probably splits on whitespace, and I would rather not normalise the literals just to make them match. Displacement values keep the same ToString call, so number formatting does not move.

With the axes held in AxisState, write_displacement shrinks to three short outcomes: removed, null vector, or three axes built from the vector. Free still takes precedence over fixed, and fixed over the value, because that order moves into the place where an AxisState is built. The private UpdateRecord also stops taking the dictionary as a parameter. It now has to keep the text and the axis settings in step, and passing only one of them would suggest they can be chosen separately. The three overloads that call it follow, and the comments that promise last write wins need rewording.

The consequence to watch is lifetime. Conditions add up for as long as one writer lives. The program creates a DisplacementWriter in the same part that goes through stages with add_remove_displacements, probably one for each stage's output, but this still has to be checked. If a single writer spanned several stages without removals in between, a later stage would inherit axes it previously overwrote. A model that deliberately places a weaker restraint over a stronger one on the same nodes also changes: RESTRAIN_XYZ followed by RESTRAIN_X now stays fixed on all three axes. That follows from adding conditions up, and FREE_XYZ or a removal remains the way to let go.

Tests should pin the X then Y example in both orders, a corner node that gets X, Y and Z from three updates, and the 0.5 displacement over a full restraint. Beside those I want the cases that must not move: each type applied once and then twice gives its present literal character for character, FREE_XYZ after a restraint gives three free axes, a live RESTRAIN_Y after a removed RESTRAIN_X gives only "ux: free uy: fixed uz: free", and a normal restraint replaces an axis record and is replaced by one. A null vector should still store an empty string, and a restraint following it should stand alone.

@@ -4,8 +4,9 @@
  * writers override the same base hooks and differ only in which level they keep (FACE or EDGE),
  * the mesh lookup they use, the element type string built from a node count and the material
  * label. The seepage writer keeps the plane behaviour but picks its conditions from gWBCs by their
- * applied data instead of by type. DisplacementWriter keeps one record string per node id, and a
- * later update for the same node replaces the earlier one.
+ * applied data instead of by type. DisplacementWriter keeps one record string per node id. Live
+ * axis conditions that meet at a node are combined axis by axis; removals, updates that free all
+ * axes and normal restraints replace the earlier record.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -210,12 +211,117 @@
     }
 
 
+    /// <summary>
+    /// Collects one displacement record per node. A node shared by several conditions gets the
+    /// restraints of all of them, and the later condition decides an axis that both restrain.
+    /// </summary>
     public class DisplacementWriter
     {
         /// <summary>
+        /// What a record says about one axis: free, fixed, or moved by a given displacement.
+        /// </summary>
+        struct AxisState
+        {
+            public static readonly AxisState Free = new AxisState(true, false, 0);
+            public static readonly AxisState Fixed = new AxisState(false, true, 0);
+
+            public readonly bool IsFree;
+            readonly bool is_fixed;
+            readonly double displacement;
+
+            AxisState(bool is_free, bool is_fixed, double displacement)
+            {
+                this.IsFree = is_free;
+                this.is_fixed = is_fixed;
+                this.displacement = displacement;
+            }
+
+            public static AxisState From(bool is_free, DisplacementAxisType type, double displacement)
+            {
+                // Free takes precedence over fixed, so an axis flagged both free and fixed is
+                // free. The value counts only when the axis is neither free nor fixed.
+                if (is_free) return Free;
+                if (type == DisplacementAxisType.FIXED) return Fixed;
+
+                return new AxisState(false, false, displacement);
+            }
+
+            /// <summary>
+            /// A free axis asks for nothing, so the earlier state shows through it.
+            /// </summary>
+            public AxisState Over(AxisState earlier)
+            {
+                return IsFree ? earlier : this;
+            }
+
+            public string Describe(string axis)
+            {
+                if (IsFree) return axis + ": free";
+                if (is_fixed) return axis + ": fixed";
+
+                return axis + ": " + displacement.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The text of one record, with its axis states when it is written per axis. Normal
+        /// restraints and empty records have text only.
+        /// </summary>
+        class NodeRecord
+        {
+            public readonly string Text;
+
+            readonly bool has_axes;
+            readonly AxisState x, y, z;
+
+            public NodeRecord(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>
+            /// Without a text, the record is described from its axes.
+            /// </summary>
+            public NodeRecord(AxisState x, AxisState y, AxisState z, string text = null)
+            {
+                has_axes = true;
+                this.x = x;
+                this.y = y;
+                this.z = z;
+                Text = text ?? (x.Describe("ux") + " " + y.Describe("uy") + " " + z.Describe("uz"));
+            }
+
+            /// <summary>
+            /// Combines this record with an earlier one for the same node.
+            /// </summary>
+            public NodeRecord Over(NodeRecord earlier)
+            {
+                // A record without axes cannot be combined, so the later one stands alone.
+                if (!has_axes || !earlier.has_axes) return this;
+
+                // Freeing all three axes releases the node.
+                if (x.IsFree && y.IsFree && z.IsFree) return this;
+
+                // When the earlier record restrains nothing more, this one keeps its own text.
+                bool adds = (x.IsFree && !earlier.x.IsFree)
+                    || (y.IsFree && !earlier.y.IsFree)
+                    || (z.IsFree && !earlier.z.IsFree);
+                if (!adds) return this;
+
+                return new NodeRecord(x.Over(earlier.x), y.Over(earlier.y), z.Over(earlier.z));
+            }
+        }
+
+        /// <summary>
         /// Maps a node id to its single record string.
         /// </summary>
         Dictionary<int, string> displacements;
+
+        /// <summary>
+        /// Maps a node id to the record that later updates combine with. A node whose last update
+        /// was a removal has no entry.
+        /// </summary>
+        Dictionary<int, NodeRecord> live_records;
 
         public IReadOnlyDictionary<int, string> GetRecords()
         {
@@ -227,6 +333,7 @@
         public DisplacementWriter()
         {
             displacements = new Dictionary<int, string>();
+            live_records = new Dictionary<int, NodeRecord>();
         }
 
         /// <summary>
@@ -235,18 +342,25 @@
         /// u x: free uy: fixed uz: fixed, ux: fixed  uy: free uz: free, ux: fixed  uy: free uz: fixed, ux: fixed  uy: fixed uz: free, 
         /// ux: fixed  uy: fixed uz: fixed
         /// </summary>
-        void UpdateRecord(int n, Vector3D v, Dictionary<int, string> displacements, DisplacementType type, bool isRemoved, DisplacementVector dv)
-        {
-            // Last write wins. A node that is updated twice keeps only the record from the second
-            // call.
-            if (displacements.ContainsKey(n))
-            {
-                displacements[n] = write_record(type, isRemoved, v, dv);
+        void UpdateRecord(int n, Vector3D v, DisplacementType type, bool isRemoved, DisplacementVector dv)
+        {
+            NodeRecord record = write_record(type, isRemoved, v, dv);
+
+            if (isRemoved)
+            {
+                // A removal replaces the record and leaves nothing for later updates to combine
+                // with.
+                live_records.Remove(n);
             }
             else
             {
-                displacements.Add(n, write_record(type, isRemoved, v, dv));
-            }
+                NodeRecord earlier;
+                if (live_records.TryGetValue(n, out earlier)) record = record.Over(earlier);
+
+                live_records[n] = record;
+            }
+
+            displacements[n] = record.Text;
         }
 
         public void UpdateRecord(List<int> n, List<Vector3D> v, DisplacementType type, bool isRemoved, DisplacementVector dv)
@@ -255,7 +369,7 @@
             // throws.
             for(int i = 0; i < n.Count; i++)
             {
-                UpdateRecord(n[i], v[i], displacements, type, isRemoved, dv);
+                UpdateRecord(n[i], v[i], type, isRemoved, dv);
             }
         }
 
@@ -266,7 +380,7 @@
             Vector3D v = Vector3D.AxisX;
             for (int i = 0; i < n.Count; i++)
             {
-                UpdateRecord(n[i], v, displacements, type, isRemoved, dv);
+                UpdateRecord(n[i], v, type, isRemoved, dv);
             }
         }
 
@@ -282,7 +396,7 @@
                 {
                     for(int k = 0; k < n[i][j].Count; k++)
                     {
-                        UpdateRecord(n[i][j][k], v[i], displacements, type, isRemoved, dv);
+                        UpdateRecord(n[i][j][k], v[i], type, isRemoved, dv);
                     }
                 }
             }
@@ -294,44 +408,46 @@
         /// u x: free uy: fixed uz: fixed, ux: fixed  uy: free uz: free, ux: fixed  uy: free uz: fixed, ux: fixed  uy: fixed uz: free,
         /// ux: fixed  uy: fixed uz: fixed)
         /// </summary>
-        string write_record(DisplacementType type, bool isRemoved, Vector3D orientation, DisplacementVector dv)
-        {
-            string s = "";
+        NodeRecord write_record(DisplacementType type, bool isRemoved, Vector3D orientation, DisplacementVector dv)
+        {
+            NodeRecord s = new NodeRecord("");
+            AxisState free = AxisState.Free, fix = AxisState.Fixed;
 
             // DISPLACE reads dv, and RESTRAIN_NORMAL reads the orientation. The other cases write
-            // fixed text and ignore isRemoved, orientation and dv. An unmatched type gives an
-            // empty string, which UpdateRecord still stores for the node.
+            // fixed text and ignore isRemoved, orientation and dv; their axis states must say the
+            // same as the text. An unmatched type gives an empty text, which UpdateRecord still
+            // stores for the node.
             switch (type)
             {
                 case DisplacementType.DISPLACE:
                     s = write_displacement(isRemoved, dv);
                     break;
                 case DisplacementType.RESTRAIN_NORMAL:
-                    s = write_restraint_normal(orientation, isRemoved);
+                    s = new NodeRecord(write_restraint_normal(orientation, isRemoved));
                     break;
                 case DisplacementType.FREE_XYZ:
-                    s = "ux: free uy: free uz: free";
+                    s = new NodeRecord(free, free, free, "ux: free uy: free uz: free");
                     break;
                 case DisplacementType.RESTRAIN_X:
-                    s = "ux: fixed uy: free  uz: free";
+                    s = new NodeRecord(fix, free, free, "ux: fixed uy: free  uz: free");
                     break;
                 case DisplacementType.RESTRAIN_Y:
-                    s = "ux: free uy: fixed uz: free";
+                    s = new NodeRecord(free, fix, free, "ux: free uy: fixed uz: free");
                     break;
                 case DisplacementType.RESTRAIN_Z:
-                    s = "ux: free uy: free uz: fixed";
+                    s = new NodeRecord(free, free, fix, "ux: free uy: free uz: fixed");
                     break;
                 case DisplacementType.RESTRAIN_XY:
-                    s = "ux: fixed  uy: fixed uz: free";
+                    s = new NodeRecord(fix, fix, free, "ux: fixed  uy: fixed uz: free");
                     break;
                 case DisplacementType.RESTRAIN_XZ:
-                    s = "ux: fixed uy: free uz: fixed";
+                    s = new NodeRecord(fix, free, fix, "ux: fixed uy: free uz: fixed");
                     break;
                 case DisplacementType.RESTRAIN_YZ:
-                    s = "ux: free uy: fixed  uz: fixed";
+                    s = new NodeRecord(free, fix, fix, "ux: free uy: fixed  uz: fixed");
                     break;
                 case DisplacementType.RESTRAIN_XYZ:
-                    s = "ux: fixed uy: fixed uz: fixed";
+                    s = new NodeRecord(fix, fix, fix, "ux: fixed uy: fixed uz: fixed");
                     break;
                 default:
                     break;
@@ -352,77 +468,20 @@
             return s;
         }
 
-        string write_displacement(bool isRemoved, LORRAVIA.DisplacementVector dv = null)
-        {
-            string s = "";
-            bool free_x = false, free_y = false, free_z = false;
-
-            double x = 0, y = 0, z = 0;
-
-            bool xfixed = false, yfixed = false, zfixed = false;
-
+        NodeRecord write_displacement(bool isRemoved, LORRAVIA.DisplacementVector dv = null)
+        {
             // Removal frees all three axes and ignores dv, giving "ux: free uy: free uz: free".
-            if (isRemoved)
-            {
-                free_z = true;
-                free_y = true;
-                free_x = true;
-
-                x = 0;
-                y = 0;
-                z = 0;
-            }
-            else
-            {
-                // When the displacement is not removed and dv is null, the record is empty.
-                if (dv == null) return s;
-
-                free_x = dv.Item1.IsFree;
-                free_y = dv.Item2.IsFree;
-                free_z = dv.Item3.IsFree;
-                x = dv.Item1.Displacement;
-
-                y = dv.Item2.Displacement;
-
-                z = dv.Item3.Displacement;
-
-                // An axis whose type is FIXED is written as "fixed" even when a displacement
-                // value is set; the value is written only when the axis is neither free nor fixed.
-                xfixed = (dv.Item1.displacement_axis_type == DisplacementAxisType.FIXED);
-                yfixed = (dv.Item2.displacement_axis_type == DisplacementAxisType.FIXED);
-                zfixed = (dv.Item3.displacement_axis_type == DisplacementAxisType.FIXED);
-
-            }
-
-            // Free takes precedence over fixed, so an axis flagged both free and fixed is written as
-            // "free".
-            if (free_x == true)
-                s += "ux: free ";
-            else if (xfixed)
-                s += "ux: fixed ";
-            else
-                s += "ux: " + x.ToString() + " ";
-
-            if (free_y == true)
-                s += "uy: free ";
-            else if (yfixed)
-                s += "uy: fixed ";
-            else
-
-                s += "uy: " + y.ToString() + " ";
+            if (isRemoved) return new NodeRecord(AxisState.Free, AxisState.Free, AxisState.Free);
+
+            // When the displacement is not removed and dv is null, the record is empty.
+            if (dv == null) return new NodeRecord("");
 
             // Example: Item1 free, Item2 of type FIXED, and Item3 neither free nor fixed with
             // displacement 0.5 gives "ux: free uy: fixed uz: 0.5".
-            if (free_z == true)
-                s += "uz: free";
-            else if (zfixed)
-                s += "uz: fixed";
-            else
-                s += "uz: " + z.ToString();
-
-            // The x and y parts end with a space as separators, and the z part does not, so the
-            // record has no trailing space.
-            return s;
+            return new NodeRecord(
+                AxisState.From(dv.Item1.IsFree, dv.Item1.displacement_axis_type, dv.Item1.Displacement),
+                AxisState.From(dv.Item2.IsFree, dv.Item2.displacement_axis_type, dv.Item2.Displacement),
+                AxisState.From(dv.Item3.IsFree, dv.Item3.displacement_axis_type, dv.Item3.Displacement));
         }
     }
 }
